Turning off the Office add-in or the Explorer menu entries gives up at the first registry key that cannot be deleted. Everything after it stays registered, including the other registry view in the add-in's case, so the machine is left half cleaned. Switching off should remove every key it can and still fail if any could not be removed, with the reason for each failure in the reported message.

When `Office` is called with `on` false, it walks `Views`, and inside each view deletes the class key, then the ProgID key, then one key per entry in `OfficeHosts`. `Menu` does the same on a smaller scale: its loop over the verbs deletes one key and continues to the next. `DeleteSubKeyTree` is passed false, so a missing key is harmless, but a key that exists and refuses deletion, for instance because of its own access rights, throws. Nothing inside either loop catches that, so the exception leaves the loop and every later deletion is skipped.

Take a 64-bit system where the ProgID key cannot be deleted in the `Registry64` view. Today the class key in that view is gone, the host entries in that view are untouched, and the `Registry32` view is never visited. Office is then still told to load an add-in whose class has been removed. With the new code the same refusal costs only that one key: the host entries go, and all the keys in the `Registry32` view are tried too. For the menu, if the convert verb's key refuses, the combine verb's key now goes anyway, where today it stays.

I put the deletion in one helper, `Remove`, which takes the views and the keys, tries each pair by itself and collects the messages. At the end it throws a single `IOException` if anything failed. Throwing, rather than returning a code, means the failure still leaves through the `try` that both methods already have, so their own handling probably needs no change. For a single failure the message is exactly the one the registry call gave; for several, they are joined with semicolons. Just swapping the order so that host entries go first would help one case and leave the other view stranded, so I do not settle for that.

To hand `Remove` a complete list, `Office` has to build its two class paths before the loop over the views, and the loop itself then only registers. The order of deletion stays as it is. `Menu` picks its view once and uses it for both directions, and names its two verb keys in the removal branch, so a third verb would have to be added there as well. The program returns the result of `Office(false)` and of `Menu(false, "", "")` directly, so neither signature may change.

Some limits remain. Within one key's tree, `DeleteSubKeyTree` may still stop at a child that refuses. If a root cannot be opened at all, the same message repeats once per key, which is clumsy but honest. A test should use the test root, deny deletion on the ProgID key in one view, and check that the host keys and the other view are clean while the call reports failure. A second removal with nothing registered should succeed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TorbeNor.Services;
 using Microsoft.Win32;
@@ -28,25 +29,41 @@
     /// <summary>The application's folder, one above the watcher's.</summary>
     static string App => Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ".."));
 
+    /// <summary>
+    /// Deletes the keys in each of the views. A key that cannot be deleted does not
+    /// keep the others from going; the exception at the end tells of all that failed.
+    /// </summary>
+    static void Remove(RegistryView[] views, IEnumerable<string> keys)
+    {
+      var failures = new List<string>();
+      foreach (var view in views)
+      foreach (string key in keys)
+      {
+        try { using (var root = Root(view)) root.DeleteSubKeyTree(key, false); }
+        catch (Exception ex) { failures.Add(ex.Message); }
+      }
+      if (failures.Count > 0) throw new IOException(string.Join("; ", failures));
+    }
+
     public static int Office(bool on)
     {
       string dll = Path.Combine(App, "office", "torbeNor.OfficeAddin.dll");
       if (on && !File.Exists(dll)) return PrintJobName.ExitNoDriver;
       try
       {
+        string clsid = @"Software\Classes\CLSID\" + AddOnLayout.OfficeClsid;
+        string progId = @"Software\Classes\" + AddOnLayout.OfficeProgId;
+
+        if (!on)
+        {
+          var keys = new List<string> { clsid, progId };
+          foreach (string host in AddOnLayout.OfficeHosts) keys.Add(AddOnLayout.OfficeAddinKey(host));
+          Remove(Views, keys);
+          return 0;
+        }
+
         foreach (var view in Views) using (var root = Root(view))
         {
-          string clsid = @"Software\Classes\CLSID\" + AddOnLayout.OfficeClsid;
-          string progId = @"Software\Classes\" + AddOnLayout.OfficeProgId;
-
-          if (!on)
-          {
-            root.DeleteSubKeyTree(clsid, false);
-            root.DeleteSubKeyTree(progId, false);
-            foreach (string host in AddOnLayout.OfficeHosts) root.DeleteSubKeyTree(AddOnLayout.OfficeAddinKey(host), false);
-            continue;
-          }
-
           // The COM class, served by the runtime from the add-in's assembly.
 
           using (var key = root.CreateSubKey(clsid)) key.SetValue("", AddOnLayout.OfficeClass);
@@ -96,7 +113,14 @@
       string exe = Path.Combine(App, "torbeNor.exe");
       try
       {
-        using (var root = Root(Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32))
+        var view = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32;
+        if (!on)
+        {
+          Remove(new[] { view }, new[] { AddOnLayout.VerbKey(AddOnLayout.VerbToPdf), AddOnLayout.VerbKey(AddOnLayout.VerbCombine) });
+          return 0;
+        }
+
+        using (var root = Root(view))
         {
           var verbs = new[]
           {
@@ -106,7 +130,6 @@
           foreach (var (verb, label, extensions, prefix) in verbs)
           {
             string key = AddOnLayout.VerbKey(verb);
-            if (!on) { root.DeleteSubKeyTree(key, false); continue; }
             using (var k = root.CreateSubKey(key))
             {
               k.SetValue("MUIVerb", label);
